Each open copy of the program keeps the user list as it read it at start, and Commit writes that whole list over the users file. When two copies share the file, the one that commits later silently wipes accounts and passwords the other saved in the meantime.

Commit should change only the users that were queued and keep everything else as the file holds it at that moment, so the other copy's accounts also show up afterwards. If the file is briefly busy, wait a little. If it still cannot be opened, fail as today but keep the changes pending. The file format stays.

The constructor reads the users file once into `_users`, and nothing reads it again afterwards. `Commit` applies the queue to that dictionary, and `Save` then hands every entry to `File.WriteAllLines`. What lands on disk is therefore the snapshot from start plus this object's own changes, whatever the file has come to hold since.

That is harmless with one database object and wrong with two. Say the file holds `operator` and `admin`, and copies A and B both start from it. B queues a new user `line2` and commits, so the file has three lines. A then queues a new password for `operator` and commits. Under the present lines A writes its own two users and `line2` is gone, with no error on either side. What I want is three lines afterwards: `admin` untouched, `operator` with the new password and `line2` still there.

The queue already expresses what is needed, because it records intentions per user name instead of a finished list. So the natural repair is to replay it on the current content of the file rather than on an old picture of it. `Commit` opens the file, reads it, replaces `_users` if the content differs from what this object last saw, applies the queue and writes the result. Two copies that touch different users no longer disturb each other, and if both touch the same user, the later one wins for that user only.

Reading again just before `File.WriteAllLines` would be shorter, but it leaves a gap between the read and the write in which another copy can still slip in. I prefer to hold one `FileStream` with `FileShare.None` across both steps. Writing a temporary file and swapping it in would protect better against a crash in mid-write, but it does not close that gap by itself, and the lost accounts are the problem at hand.

Holding the file exclusively means the other copy can run into it. I therefore wrap the opening in a small `Retry` that catches `IOException`, sleeps 50 ms and gives up on the tenth failure by rethrowing. The constructor's read goes through it too, since a copy that starts while another is saving would otherwise fail. The cost is that a lasting failure, such as a missing directory, surfaces after roughly half a second instead of at once, with the same exception.

I do not want to rebuild `_users` on every `Commit`. Users held in memory are objects, and I only know that their name, password and permission string survive the file. Keeping the last seen content in `_text` and comparing it lets a lone copy go on exactly with the objects it has. It also avoids a side effect for a name or password containing a tab: such a line does not split into three fields, so an unconditional reload would drop that user from memory right away instead of at the next start.

An empty file needs a decision. `FileMode.OpenOrCreate` gives a zero-length stream when someone has deleted the file, and treating that as "no users" would throw away every account except the queued ones. Today `Commit` recreates the file from memory in that case, so I keep that: content of length zero never replaces `_users`. The first start uses the same route. The built-in accounts are added and `Commit` runs with nothing queued; if another copy has created the file in that instant, its content is taken instead of being overwritten.

Failures fall into two cases. If the file cannot be opened, the exception leaves `Commit` before the queue is touched, so the changes wait for the next call. Today they are already in `_users` by then, and `GetUser` returns them although they were never saved. Take a queued password `n3w` for `maintenance` and a file that another program holds open: at present the call throws and memory says `n3w`; afterwards it throws, memory still has the old password, and the next successful `Commit` stores `n3w`.

The other case is a write that breaks off halfway, for instance on a full disk. The file is then shorter than it should be, and taking it as newer content on the next attempt would destroy accounts that memory still has. So `Save` sets `_text` to null before it truncates and assigns the new content only after the flush. While it is null, `Commit` skips the reload and writes everything from memory, which is also what a second attempt does now.

The stored format stays the same: name, password and permission string separated by tabs, each line ended with `Environment.NewLine`, in UTF-8 without a byte order mark, which is the default for both `File.WriteAllLines` and `StreamWriter`. Splitting the text at carriage return and line feed produces extra empty pieces, but they have a single field and fall through the three-field check. Lines that do not have three fields are still ignored and still vanish at the next write; I leave that alone.

Callers keep their signatures. The main window queues the current user and commits, which is precisely the situation where an old snapshot does damage. The user manager pairs `Delete` of the stored name with `QueueUpdate`, and replaying in order keeps that working. Whether it queues every listed user or only the edited ones still has to be checked, because in the first case it would write back older values for users another copy has changed.

A test should open two databases on one path, commit a new user through the second and a changed one through the first, and then expect both in a third, freshly opened one, and the new user in the first as well. A second test should hold the file open exclusively, expect `Commit` to throw, release the file and see that the next `Commit` stores the change. A third should delete the file between two commits and find all accounts back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Talrenix.Cfm.Library;
 
 namespace ForceView
@@ -9,7 +10,9 @@
     /// <summary>
     /// The ForceView accounts, kept in a text file with one line per user: name, password and the
     /// permission string of CfmUser.GenerateString, separated by tabs. Changes are queued and written
-    /// together by Commit; a missing file starts with the built-in accounts.
+    /// together by Commit; a missing file starts with the built-in accounts. Several running copies
+    /// of the program may share the file: Commit takes over what the others have written since it
+    /// was last read and changes only the queued users.
     /// </summary>
     public class UserDatabase
     {
@@ -17,17 +20,16 @@
         private readonly Dictionary<string, CfmUser> _users = new Dictionary<string, CfmUser>();
         private readonly List<KeyValuePair<string, CfmUser>> _queue = new List<KeyValuePair<string, CfmUser>>();
 
+        // The file as last read or written here; null after a write that did not finish.
+        private string _text = string.Empty;
+
         public UserDatabase(string path)
         {
             _path = path;
             if (File.Exists(path))
             {
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    string[] fields = line.Split('\t');
-                    if (fields.Length == 3)
-                        _users[fields[0]] = CfmUser.GenerateUser(fields);
-                }
+                _text = Retry(() => File.ReadAllText(path));
+                Load(_text);
             }
             else
             {
@@ -38,7 +40,7 @@
                 Add(Generate(CfmUser.CalibUsername, CfmUser.CalibPassword));
                 Add(Generate(CfmUser.FeatureUsername, CfmUser.FeaturePassword));
                 Add(Generate(CfmUser.QPMLinkCtrlUserName, CfmUser.QPMLinkCtrlPassword));
-                Save();
+                Commit();
             }
         }
 
@@ -73,9 +75,23 @@
         }
 
         /// <summary>
-        /// Applies the queued changes in order and writes the file.
+        /// Applies the queued changes in order to the present content of the file and writes it.
+        /// If the file cannot be opened, the changes stay queued.
         /// </summary>
         public void Commit()
+        {
+            // The file stays locked from reading to writing, so that no other copy gets in between.
+            using (FileStream stream = Retry(() => new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)))
+            {
+                string text = new StreamReader(stream).ReadToEnd();
+                if (_text != null && text.Length > 0 && text != _text)
+                    Load(text);
+                ApplyQueue();
+                Save(stream);
+            }
+        }
+
+        private void ApplyQueue()
         {
             foreach (KeyValuePair<string, CfmUser> change in _queue)
             {
@@ -85,7 +101,6 @@
                     _users[change.Key] = change.Value;
             }
             _queue.Clear();
-            Save();
         }
 
         private static CfmUser Generate(string username, string password)
@@ -98,9 +113,46 @@
             _users[user.Username] = user;
         }
 
-        private void Save()
+        private void Load(string text)
         {
-            File.WriteAllLines(_path, _users.Values.Select(u => u.Username + "\t" + u.Password + "\t" + u.GenerateString()));
+            _users.Clear();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string[] fields = line.Split('\t');
+                if (fields.Length == 3)
+                    _users[fields[0]] = CfmUser.GenerateUser(fields);
+            }
+        }
+
+        /// <summary>
+        /// Opens or reads the file, waiting a moment while another copy of the program is using it.
+        /// </summary>
+        private static T Retry<T>(Func<T> access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return access();
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private void Save(FileStream stream)
+        {
+            string text = string.Concat(_users.Values.Select(u => u.Username + "\t" + u.Password + "\t" + u.GenerateString() + Environment.NewLine));
+            _text = null;
+            stream.SetLength(0);
+            StreamWriter writer = new StreamWriter(stream);
+            writer.Write(text);
+            writer.Flush();
+            _text = text;
         }
     }
 }
